Cells cut down to MaxLines end in clumsy ellipses today. The cut lands at a fixed character position, so it often splits a word ("brown fo..."), leaves a space before the dots ("brown ...") or stacks dots onto punctuation ("world,..."). The limit is also ignored entirely when wrapping is off, so text with explicit line breaks still shows every line. Truncated text should end cleanly: at a word or line break where that costs little, with no stray whitespace or punctuation before the ellipsis. The line limit should hold whenever the text spans too many lines.

Today the max-lines path works in two steps. ApplyMaxLines counts lines by building the entity exactly as the final one is built and dividing its height by one line height. When the text is over the limit, it binary-searches a prefix length `mid` and asks TruncateWithEllipsis for each candidate. TruncateWithEllipsis cuts the text to `length` characters and then overwrites the last three of them with "...". So the position where the text is cut is purely a character count. Nothing looks at word boundaries, at whitespace just before the cut, or at punctuation that the dots then collide with.

The visible result depends on where the search stops. Take "The quick brown fox jumps" with one allowed line, and suppose the width holds eighteen characters before the dots. The current search ends at `mid` = 21, which gives text[..18] + "...", that is "The quick brown fo...". If the room is slightly smaller, the old code can end at `mid` = 19, giving "The quick brown ..." with a space hanging before the dots. Text like "Hello, world" cut after six characters becomes "Hello,...". None of this is wrong in a narrow sense, but it reads badly in a drawn table, and a table is exactly where truncated labels are read at a glance.

The second gap sits in Measure and Render. Both guard truncation with `allowWrap && tc.MaxLines > 0`. With AllowWrap off and no WrapWidth, a cell holding "Line one\nLine two\nLine three" with MaxLines 2 is never truncated, so all three lines are measured and drawn. The wrap flag only decides whether the renderer breaks long lines. It has nothing to do with explicit line breaks, which still produce extra lines. When wrapping is off, formatWidth is no_wrap_width. CreateRhinoTableText then leaves TextIsWrapped unset, so the CountLines helper already measures such text correctly: the bounding box height simply reflects the explicit lines, which the rich text creation probably turns into paragraphs. Dropping `allowWrap` from both guards is therefore enough to make the limit hold. The wrap decision itself stays where it is, in the `if (!allowWrap) formatWidth = no_wrap_width;` line that both methods keep.

For the truncation itself I change what the searched number means. Instead of a prefix length from which three characters are later overwritten, the search runs over the number of kept characters, `kept`. TruncateWithEllipsis keeps those characters, trims trailing whitespace and a small set of trailing punctuation (comma, semicolon, colon, full stop and hyphen), and appends "...". "Hello, world" at 6 then gives "Hello..." and "The quick brown " gives "The quick brown...". An empty result after trimming still yields a bare "...", so the "nothing fits" fallback stays as it is. The comment on TruncateWithEllipsis currently shows "Hello" at 4 giving "H...", and that example becomes false, so I rewrite the comment with the new example.

With kept characters as the search variable, the upper bound becomes `text.Length - 1`. The whole text is already known not to fit, because we only get there after `CountLines(text) > maxLines`. Appending dots to the full text would only make it longer. The old bound of `text.Length` made sense only because the old candidate overwrote three characters.

After the search I take one extra step toward a word boundary. A new helper, FindWordBreak, reports whether cutting after `kept` characters splits a word. It checks whether neither the character at the cut nor the one just before it is whitespace. If the cut does split a word, the helper returns the index of the last whitespace before the cut. Otherwise it returns `kept` unchanged. Because char.IsWhiteSpace covers '\n' and '\r', a line break counts as a boundary, so an overflow that spills onto a new line tends to end at the end of the previous line. If the split word starts the text, the helper returns 0.

I accept the step back only when three conditions hold. The break must be positive and strictly less than `bestKept`. It must keep at least half of the characters, that is `wordBreak >= bestKept / 2`. And the shorter form must actually pass CountLines. The half rule matters for long words and codes. "A verylongword" with ten kept characters splits the long word, and the last whitespace is at index 1. Stepping back there would show "A..." and throw away almost everything. Since 1 is less than 5, the character cut "A verylong..." is kept instead. The CountLines check is cheap insurance. The binary search already assumes the line count does not shrink as the prefix grows, so a shorter prefix should fit, but the trimming rules make that assumption slightly less obvious, and one extra measurement costs little.

I consider folding word boundaries into the binary search itself, by searching only over whitespace positions. That would lose the character-level fallback for long words. It would also make the search space irregular without any gain, because one step back after the search gives the same answer in the common case. I also consider trimming with string.TrimEnd and a combined character array. That does not cover every whitespace kind as cleanly as char.IsWhiteSpace, so I loop backwards with char.IsWhiteSpace plus an Array.IndexOf check against the punctuation set.

Here is the fox example under the new lines. If eighteen kept characters fit, the search ends with `bestKept` = 18 and the candidate "The quick brown fo...". The character at 18 is 'x' and the one at 17 is 'o', so the cut splits "fox". The last whitespace before it is at 15, and 15 is at least 9, so "The quick brown..." is checked and taken. In the tighter case where only sixteen characters fit, the character at 15 is a space, so no step back happens. Trimming alone turns the result into "The quick brown..." instead of "The quick brown ...".

Here is the no-wrap example. For "Line one\nLine two\nLine three" with MaxLines 2, nothing is truncated today, so three lines are shown. Under the new guard ApplyMaxLines runs. Eighteen kept characters give "Line one\nLine two\n", which trims to "Line one\nLine two" and becomes "Line one\nLine two...", two lines. Nineteen characters bring in "L", which adds a third line. The character at 18 is 'L' and the one at 17 is '\n', so no word is split, and the result is "Line one\nLine two...".

Several edge cases stay as they are. A non-positive MaxLines, empty text or a non-positive line height still returns the text unchanged, and null still becomes an empty string. Callers already replace empty text with a single space before calling. Text that fits is returned untouched. Measure still measures the truncated string, so row heights agree with what Render draws, because both apply the same function with their own format widths. The card handler calls Render and ApplyModelScaleOverride directly. It sees the new truncation through Render and nothing else, since ApplyModelScaleOverride and the public members keep their signatures.

A few new members are needed. I add an EllipsisText constant and the EllipsisTrimChars array next to SampleText, so the dots and the trimmed set live in one place. I update the ApplyMaxLines summary to say that it prefers word and line breaks. I also extend the comment in Measure, because it now applies to non-wrapping cells too.

Tests should pin down the pure string helpers first. TruncateWithEllipsis should give "Hello..." for "Hello, world" at 6, "..." at 0, and "..." for a prefix made only of spaces. FindWordBreak should return `kept` at a space, the preceding whitespace index inside a word, and 0 for a first word. With a Rhino-backed fixture, tests should check that a MaxLines-2 non-wrapping cell with three explicit lines measures to two line heights. They should also check that a long single word is still cut by characters rather than reduced to a bare ellipsis.

@@ -14,10 +14,15 @@
 internal class TextCellHandler : ITableCellHandler
 {
     private static readonly string SampleText = "Ag";
+    private const string EllipsisText = "...";
+    // Characters dropped from the end of a kept prefix before the ellipsis is appended, so a cut
+    // never leaves "word ...", "word,..." or "word...." behind.
+    private static readonly char[] EllipsisTrimChars = { ',', ';', ':', '.', '-' };
     private static readonly Dictionary<(RhinoTableLayout, RhinoTableRuntimeContext.TableTextRole), Rhino.DocObjects.DimensionStyle> _styleCache = new();
 
     /// <summary>
-    /// Iteratively truncates text until it fits within the specified number of lines.
+    /// Truncates text with an ellipsis until it fits within the specified number of lines,
+    /// preferring to cut at a word or line break.
     /// </summary>
     private static string ApplyMaxLines(string text, int maxLines, Plane plane, Rhino.DocObjects.DimensionStyle style, double formatWidth, RhinoTableLayout layout, RhinoTableRuntimeContext.TableTextRole role, double authoredTextHeight, double lineHeight)
     {
@@ -39,32 +44,65 @@
         if (maxLines <= 0 || string.IsNullOrEmpty(text) || lineHeight <= 0) return text ?? string.Empty;
         if (CountLines(text) <= maxLines) return text;
 
-        // Binary search over the kept prefix length finds the longest prefix whose ellipsised form
-        // still fits. It relies on the line count not shrinking as the prefix grows.
-        int low = 0, high = text.Length;
+        // Binary search over the number of kept characters finds the longest prefix whose
+        // ellipsised form still fits. It relies on the line count not shrinking as the prefix
+        // grows. The full length is excluded because the whole text is already known not to fit.
+        int low = 0, high = text.Length - 1;
         // If no prefix fits, a bare "..." is the result.
+        int bestKept = 0;
         string best = TruncateWithEllipsis(text, 0);
 
         while (low <= high)
         {
             int mid = (low + high) / 2;
             var candidate = TruncateWithEllipsis(text, mid);
-            if (CountLines(candidate) <= maxLines) { best = candidate; low = mid + 1; }
+            if (CountLines(candidate) <= maxLines) { best = candidate; bestKept = mid; low = mid + 1; }
             else high = mid - 1;
         }
+
+        // When the cut falls inside a word, step back to the last whitespace (a space or a line
+        // break) so that no partial word is left before the ellipsis. The step back is taken only
+        // if it keeps at least half of the characters, so one long word is still cut by characters
+        // rather than dropped, and only if the shorter form is confirmed to fit.
+        int wordBreak = FindWordBreak(text, bestKept);
+        if (wordBreak > 0 && wordBreak < bestKept && wordBreak >= bestKept / 2)
+        {
+            var wordCandidate = TruncateWithEllipsis(text, wordBreak);
+            if (CountLines(wordCandidate) <= maxLines) best = wordCandidate;
+        }
         return best;
     }
 
     /// <summary>
-    /// Cuts the text to length characters and replaces the last three with "...", so "Hello" at 4
-    /// gives "H...". Any prefix shorter than three characters becomes "...".
-    /// </summary>
-    private static string TruncateWithEllipsis(string text, int length)
-    {
-        length = Math.Max(0, Math.Min(length, text.Length));
-        var t = text.Substring(0, length);
-        if (t.Length < 3) return "...";
-        return t.Substring(0, t.Length - 3) + "...";
+    /// Keeps the first <paramref name="kept"/> characters of the text, drops trailing whitespace
+    /// and trailing characters from EllipsisTrimChars, and appends "...", so "Hello, world" at 6
+    /// gives "Hello...". A prefix that is empty after trimming becomes "...".
+    /// </summary>
+    private static string TruncateWithEllipsis(string text, int kept)
+    {
+        kept = Math.Max(0, Math.Min(kept, text.Length));
+        var t = text.Substring(0, kept);
+        int end = t.Length;
+        while (end > 0 && (char.IsWhiteSpace(t[end - 1]) || Array.IndexOf(EllipsisTrimChars, t[end - 1]) >= 0)) end--;
+        return t.Substring(0, end) + EllipsisText;
+    }
+
+    /// <summary>
+    /// Returns the number of characters to keep so that a cut after <paramref name="kept"/>
+    /// characters does not split a word. The result is <paramref name="kept"/> itself when the cut
+    /// already lies at whitespace or at either end of the text, the index of the last whitespace
+    /// before the cut when it splits a word, and 0 when the split word starts the text.
+    /// </summary>
+    private static int FindWordBreak(string text, int kept)
+    {
+        if (kept <= 0 || kept >= text.Length) return kept;
+        if (char.IsWhiteSpace(text[kept]) || char.IsWhiteSpace(text[kept - 1])) return kept;
+
+        for (int i = kept - 1; i > 0; i--)
+        {
+            if (char.IsWhiteSpace(text[i])) return i;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -163,8 +201,9 @@
         if (string.IsNullOrEmpty(textContent)) textContent = " ";
 
         // Truncation runs before the final entity is built, so the measured size is that of the
-        // truncated text.
-        if (allowWrap && tc.MaxLines > 0)
+        // truncated text. It also applies when wrapping is off, where only explicit line breaks
+        // can push the text past the limit.
+        if (tc.MaxLines > 0)
         {
             // This line height includes the authored height, so lines are counted at the cell's
             // actual text size.
@@ -262,7 +301,7 @@
         string renderString = tc.Text ?? string.Empty;
         if (string.IsNullOrEmpty(renderString)) renderString = " ";
 
-        if (allowWrap && tc.MaxLines > 0)
+        if (tc.MaxLines > 0)
         {
             double lineH = GetLineHeight(layout, style, role, tc.AuthoredTextHeight);
             renderString = ApplyMaxLines(renderString, tc.MaxLines, p, style, formatWidth, layout, role, tc.AuthoredTextHeight, lineH);
